Every factory layout in these tests except the splitter is a row facing right: the generator, belts, converters and storages are always turned by a single R press and placed left to right along row 0. Nothing checks that items flow the same way when pieces face up, down or left. A direction bug would pass unnoticed, for example in how a belt finds its next building or where a converter puts its output. I want the main item-flow checks repeated for all four facings, with callers of the existing row layout unaffected.

Today `Row` builds its command list by hand: "press BuildTool", one "key R", "press MetalGenerator", "click 0 0", then a press-and-click pair per building at x+1 on row 0. One R press, start at the origin, step one cell right. Every test that uses `Row` therefore checks flow only in that direction. `Splitter` is the one layout that turns pieces any other way, and it only checks how items are dealt out. It never checks belt caps, refusal, converters, storages or drones when those pieces face up, down or left.

The weakness is real. Facing is the part of a grid building most likely to be wrong in only some directions. A neighbour lookup might use the wrong sign, or a converter might hand its output along a fixed axis. A belt might test its end against x only. Any of those passes every right-facing test.

The fix is a general helper, `Line`. It takes the number of R presses, a start cell and a step, plus the same building names `Row` takes. `Row` then calls it with one press, start 0,0 and step 1,0. I keep `Row` and its `params string[]` signature because another test class calls `Row("ConveyerBelt", "Converter", "ConveyerBelt", "LegStorage")`. That call has to produce exactly the command list it produces now.

Here is that example. Now `Row("ConveyerBelt", "LegStorage")` gives press BuildTool, key R, press MetalGenerator, click 0 0, press ConveyerBelt, click 1 0, press LegStorage, click 2 0. `Line(1, 0, 0, 1, 0, ...)` repeats "key R" once, clicks the generator at 0 0, and clicks building i at (0 + (i+1)·1, 0 + (i+1)·0). That is 1 0 and then 2 0, the same list in the same order. It still ends in `Play.Free(_commands)`, so the returned string is unchanged too.

The next question is which press count means which facing. The splitter layout already shows this. After the single press, its belts at 3,2 and 4,2 lead away to the right. Three more presses, four in all, put belts at 2,3 and 2,4 leading away upward. Two more, six in all, put belts at 2,1 and 2,0 leading downward. If each press turns a quarter, which is probably the case, then zero presses face up, one right, two down and three left. The left case is the only one not already used somewhere, so it is the one most worth covering.

I considered copying each right-facing test four times with literal commands. That would bloat the file and let the copies drift apart. I also considered `[InlineData]` repeated on every theory, but the same four rows would then appear six times. A single `TheoryData<int, int, int, int, int>` named `Directions`, used through `[MemberData]`, keeps the four facings in one place. `TheoryData` and `MemberData` come from xunit, which the file already imports, and `Enumerable.Repeat` comes from System.Linq, which is already imported too.

I pick start cells so every cell stays non-negative and a line has room for five cells: the generator plus the four buildings of the longest rows. Up starts at 0,0 and steps 0,1. Right starts at 0,0 and steps 1,0. Down starts at 0,4 and steps 0,-1. Left starts at 4,0 and steps -1,0. The down entry with a belt and a leg storage gives press BuildTool, key R, key R, press MetalGenerator, click 0 4, press ConveyerBelt, click 0 3, press LegStorage, click 0 2. None of these lines reaches 7,7, so the drone tests can still put their leg storage there.

Each new theory mirrors an existing fact and keeps its timings and assertions, reading cells as start plus steps times step. The generator theory waits 2.1 seconds and expects exactly one metal item on the first belt. I also check that the second belt is still empty. The existing refusal test shows a single item only reaching its belt end at 3.8 seconds, so at 2.1 nothing should have moved on. That extra check also catches a generator that skips over its neighbour.

The belt theory waits 6 seconds and expects the second belt non-empty. After another 60 seconds it expects that belt to be at its end holding exactly ten, the third empty, and the first at most ten. The refusal theory expects a leg storage to leave the belt in front of it with a single item within 0.1 of `EndPoint` and its own count at zero.

The converter theory is the most direction-sensitive. After 8 seconds the first item on the belts three and four steps along must be a robot leg, and the captured log must contain the drill sound line. If the converter chose its output neighbour by a fixed offset, this fails in three of the four facings.

The storage theory and the drone theory follow the same pattern. In the storage theory the leg storage sits four steps along, and its count must be positive and agree with `StorageManager` and with the `Item` children parented under it. The sell tab must also show that count, and the storage must still refuse a robot arm. In the drone theory the arm storage sits four steps along, and the leg storage is still placed at 7,7. That storage gets the same R presses as the line, since "key R" only comes before the line's placements. Its facing probably does not matter for drone delivery, but this should still be checked against how drones pick a target. The assertions stay the same: a positive leg count at 7,7 that matches the manager, and zero in the arm storage.

The right-facing row of `Directions` repeats what the existing facts already check, but through `Line` rather than `Row`. I leave the facts as they are and loosen or drop nothing. The overlap is cheap and confirms that both paths behave alike. The splitter tests, the converter-recipe test, the thirty-cap test and the drone re-targeting test do not depend on a row's facing, so they stay as they are.

Some comments become false or incomplete and need fixing. The file header says Row and Splitter lay out fixed grids, so it now mentions `Line` and the four facings. The comment inside `Row` about its single "key R" moves into `Line`, reworded for any number of presses, with the facing mapping and why it is believed. The "Free first turns the tooltip toggle off" remark moves with the `Play.Free` call.

@@ -1,6 +1,8 @@
 /*
  * Drives the factory scene through the host's typed commands and then reads building state to
- * check item flow. Row and Splitter lay out fixed grids in a free game, and each test waits
+ * check item flow. Row, Line and Splitter lay out grids in a free game; Line can turn a row to
+ * face any of the four ways, so the main flow checks also run upward, downward and leftward.
+ * Each test waits
  * simulated seconds before checking belt contents, storage counts or printed output. Some tests
  * write straight into a component's fields or call its methods to reach a state quickly.
  */
@@ -14,16 +16,36 @@
     /// <summary>A metal generator at 0,0 and the given buildings after it on row 0, all facing right.</summary>
     internal static string Row(params string[] _buildings)
     {
-        // Each building name becomes a press plus a click one cell further right, so
-        // Row("ConveyerBelt", "LegStorage") places a belt at 1,0 and a storage at 2,0; the single
-        // "key R" comes before any placement, so every piece takes the same turn.
-        string[] _commands = new[] { "press BuildTool", "key R", "press MetalGenerator", "click 0 0" }
-            .Concat(_buildings.SelectMany((_building, x) => new[] { "press " + _building, "click " + (x + 1) + " 0" })).ToArray();
+        // One press of R turns every piece right, so Row("ConveyerBelt", "LegStorage") places a
+        // belt at 1,0 and a storage at 2,0.
+        return Line(1, 0, 0, 1, 0, _buildings);
+    }
+
+    /// <summary>A metal generator at the start cell and the given buildings after it one step apart, all turned by the given number of R presses.</summary>
+    internal static string Line(int _turns, int _startX, int _startY, int _stepX, int _stepY, params string[] _buildings)
+    {
+        // Each building name becomes a press plus a click one step further along, and every
+        // "key R" comes before any placement, so every piece takes the same turn. With no press
+        // a piece faces up, one turns it right, two down and three left; the splitter layout
+        // already relies on four presses facing up and six facing down.
+        string[] _commands = new[] { "press BuildTool" }
+            .Concat(Enumerable.Repeat("key R", _turns))
+            .Concat(new[] { "press MetalGenerator", "click " + _startX + " " + _startY })
+            .Concat(_buildings.SelectMany((_building, i) => new[] { "press " + _building, "click " + (_startX + (i + 1) * _stepX) + " " + (_startY + (i + 1) * _stepY) })).ToArray();
         // Free first turns the tooltip toggle off, because otherwise the tutorial keeps building
         // buttons locked.
         return Play.Free(_commands);
     }
 
+    /// <summary>Turns, start cell and step for a Line facing up, right, down and left; every start leaves room for five cells at or above 0,0.</summary>
+    public static TheoryData<int, int, int, int, int> Directions = new TheoryData<int, int, int, int, int>
+    {
+        { 0, 0, 0, 0, 1 },
+        { 1, 0, 0, 1, 0 },
+        { 2, 0, 4, 0, -1 },
+        { 3, 4, 0, -1, 0 },
+    };
+
     [Fact]
     public void GeneratorHandsItsItemToTheBeltItFaces()
     {
@@ -34,6 +56,21 @@
         ConveyerBelt _belt = Play.At<ConveyerBelt>(1, 0);
         Assert.Single(_belt.Item);
         Assert.Equal(ItemTypes.metal, _belt.Item[0].GetComponent<Item>().myitemType);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void GeneratorHandsItsItemToTheBeltItFacesWhicheverWayItTurns(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "ConveyerBelt");
+        // The same 2.1 seconds must leave exactly one metal item on the first belt in every
+        // facing, and nothing has reached the second belt yet.
+        Play.Run("wait 2.1");
+
+        ConveyerBelt _belt = Play.At<ConveyerBelt>(_x + _dx, _y + _dy);
+        Assert.Single(_belt.Item);
+        Assert.Equal(ItemTypes.metal, _belt.Item[0].GetComponent<Item>().myitemType);
+        Assert.Empty(Play.At<ConveyerBelt>(_x + 2 * _dx, _y + 2 * _dy).Item);
     }
 
     [Fact]
@@ -54,6 +91,25 @@
         Assert.True(Play.At<ConveyerBelt>(1, 0).Item.Count <= 10);
     }
 
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void BeltsHandItemsOnAndABlockedBeltHoldsAtMostTenWhicheverWayTheyTurn(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "ConveyerBelt", "ConveyerBelt");
+        Play.Run("wait 6");
+        // The second belt along the line has items after six seconds, whichever way it faces.
+        Assert.NotEmpty(Play.At<ConveyerBelt>(_x + 2 * _dx, _y + 2 * _dy).Item);
+
+        // A further minute leaves the second belt at its end with exactly ten, the third empty and
+        // the first capped at ten.
+        Play.Run("wait 60");
+        ConveyerBelt _blocked = Play.At<ConveyerBelt>(_x + 2 * _dx, _y + 2 * _dy);
+        Assert.True(_blocked.End);
+        Assert.Equal(10, _blocked.Item.Count);
+        Assert.Empty(Play.At<ConveyerBelt>(_x + 3 * _dx, _y + 3 * _dy).Item);
+        Assert.True(Play.At<ConveyerBelt>(_x + _dx, _y + _dy).Item.Count <= 10);
+    }
+
     [Fact]
     public void BeltKeepsAnItemThatTheNextBuildingRefuses()
     {
@@ -69,6 +125,22 @@
         Assert.Equal(0, Play.At<Storage>(2, 0).AmountInStorage);
     }
 
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void BeltKeepsAnItemThatTheNextBuildingRefusesWhicheverWayItTurns(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "LegStorage");
+        // The refused metal item must stay parked within 0.1 of the belt's end point in every
+        // facing, with the storage still at zero.
+        Play.Run("wait 3.8");
+
+        ConveyerBelt _belt = Play.At<ConveyerBelt>(_x + _dx, _y + _dy);
+        Assert.Single(_belt.Item);
+        Assert.True(_belt.End);
+        Assert.True(Vector3.Distance(_belt.Item[0].transform.position, _belt.EndPoint.position) < 0.1f);
+        Assert.Equal(0, Play.At<Storage>(_x + 2 * _dx, _y + 2 * _dy).AmountInStorage);
+    }
+
     /// <summary>A metal generator and a belt into a splitter at 2,2, with two belts leading away on each of its three other sides; then the given commands.</summary>
     private static void Splitter(params string[] _commands)
     {
@@ -113,6 +185,20 @@
         // The first item on either output belt must be a robot leg, and the text Run captured must
         // include the drill sound line.
         Assert.Equal(ItemTypes.robotLeg, _out.Item.Concat(Play.At<ConveyerBelt>(4, 0).Item).First().GetComponent<Item>().myitemType);
+        Assert.Contains("(sound) Drill", _log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void ConverterHandsItsOutputOnWhicheverWayItTurns(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "Converter", "ConveyerBelt", "ConveyerBelt");
+        string _log = Play.Run("wait 8");
+
+        // The robot leg must come out on the belts after the converter along the line, not on a
+        // cell fixed to one axis.
+        ConveyerBelt _out = Play.At<ConveyerBelt>(_x + 3 * _dx, _y + 3 * _dy);
+        Assert.Equal(ItemTypes.robotLeg, _out.Item.Concat(Play.At<ConveyerBelt>(_x + 4 * _dx, _y + 4 * _dy).Item).First().GetComponent<Item>().myitemType);
         Assert.Contains("(sound) Drill", _log);
     }
 
@@ -151,6 +237,23 @@
         Assert.False(_storage.AllowedToPassObject(ItemManager.Instance.ItemPools[ItemTypes.robotArm].GetObject().gameObject));
     }
 
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void StorageTakesItsOwnPartsWhicheverWayItTurns(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "Converter", "ConveyerBelt", "LegStorage");
+        Play.Run("wait 20", "press SellTabButton");
+
+        // The storage, the storage manager, the Item children and the sell tab must agree in
+        // every facing.
+        Storage _storage = Play.At<Storage>(_x + 4 * _dx, _y + 4 * _dy);
+        Assert.True(_storage.AmountInStorage > 0);
+        Assert.Equal(_storage.AmountInStorage, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
+        Assert.Equal(_storage.AmountInStorage, _storage.GetComponentsInChildren<Item>().Length);
+        Assert.Contains("LegAmount: text \"" + _storage.AmountInStorage + "\"", Host.Show());
+        Assert.False(_storage.AllowedToPassObject(ItemManager.Instance.ItemPools[ItemTypes.robotArm].GetObject().gameObject));
+    }
+
     [Fact]
     public void StorageStopsAtThirty()
     {
@@ -178,6 +281,20 @@
         Assert.True(Play.At<Storage>(7, 7).AmountInStorage > 0);
         Assert.Equal(Play.At<Storage>(7, 7).AmountInStorage, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
         Assert.Equal(0, Play.At<Storage>(4, 0).AmountInStorage);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void DroneFetchesItsPartsFromABlockedBeltWhicheverWayItTurns(int _turns, int _x, int _y, int _dx, int _dy)
+    {
+        Line(_turns, _x, _y, _dx, _dy, "ConveyerBelt", "Converter", "ConveyerBelt", "ArmStorage");
+        // No line reaches 7,7, so the leg storage there is still the only home for the legs
+        // held up in front of the arm storage.
+        Play.Run("press LegStorage", "click 7 7", "wait 40");
+
+        Assert.True(Play.At<Storage>(7, 7).AmountInStorage > 0);
+        Assert.Equal(Play.At<Storage>(7, 7).AmountInStorage, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
+        Assert.Equal(0, Play.At<Storage>(_x + 4 * _dx, _y + 4 * _dy).AmountInStorage);
     }
 
     [Fact]
